When SetPageSequence rejects an input, the item keeps its previous page list but takes on the rejected call's folder flag and page limits. The item then describes pages it does not hold. After a rejection, a kept list should keep the settings it was accepted with.

SetPageSequence stores FFolderPages, FMinPageNo and FMaxPageNo before it parses anything, while FPageSequence and FPages are assigned only when the whole input is valid. A rejected call therefore leaves two halves from different calls: the old text and list, and the new flag and limits. The summary even describes this mix, so it has to change as well.

Take an item that accepted "1-10" with limits 1..10 and no folding, and then receives "7" with folding on and limits 1..5. The call returns false and the corrected text is "5". Under the present lines the item still holds "1-10" and its ten pages, but reports FolderPages true and MaxPageNo 5. Render options copy such items with CopyFrom, which probably parses the stored text again under the stored limits, so "1-10" against a maximum of 5 would be refused and the copy left without pages. The sequence list also compares PageSequence together with FolderPages, so a stray flag can spoil that match. With the new lines the item goes back to FolderPages false and MaxPageNo 10, which fit the list it kept.

I considered assigning the fields only on success, but the range check probably reads the limits from the item while parsing, so it would need them passed in another way. Remembering the three old values and putting them back after parsing is smaller, and clamping still uses the new limits, so the corrected text and the return value do not change.

I restore only when FPages is not null. If no list was ever accepted, there is nothing older for the settings to match, and the latest flag and limits stay stored as they do today. A test should pin the example above: false, "5", then the old flag, limits and text, and a copy that succeeds. A second case should reject the very first input and check that the new limits remain.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Returns false and changes nothing when PageSequence is "?". Otherwise it stores the folder
     /// flag and limits, then parses; the result turns false if any element is out of range,
-    /// reversed or non-numeric, and the previous page list is then kept. CorrectedPageSequence is
+    /// reversed or non-numeric. A previous page list is then kept together with its own folder flag
+    /// and limits; without one the new flag and limits stay stored. CorrectedPageSequence is
     /// always rebuilt, with out-of-range numbers clamped and invalid elements dropped. Example with
     /// limits 1..10: "0,3-12,x" returns false and gives "1,3-10".
     /// </summary>
@@ -101,6 +102,10 @@
 
       result = System.String.CompareOrdinal(PageSequence, "?") != 0;
       if (result) {
+        bool previousFolderPages = FFolderPages;
+        int previousMinPageNo = FMinPageNo;
+        int previousMaxPageNo = FMaxPageNo;
+
         FFolderPages = FolderPages;
         FMinPageNo = MinPageNo;
         FMaxPageNo = MaxPageNo;
@@ -196,6 +201,12 @@
               }
               FPageSequence = PageSequence;
               FPages = pages;
+            } else if (FPages != null) {
+              // The previous list stays in use, so the flag and limits it was accepted with must
+              // stay too; the rejected ones were needed only for parsing and clamping.
+              FFolderPages = previousFolderPages;
+              FMinPageNo = previousMinPageNo;
+              FMaxPageNo = previousMaxPageNo;
             }
           } finally {
             elements.Free();
